When both the deal unit (往来单位) and the settlement unit (结算单位) of a credits exchange bill are invalid, only the first is reported, so the user fixes one field and is then stopped by the other. Report both problems at once, deal unit first.

The two unit checks go through the same BtypeValidator and differ only in the id, name, field key and label passed in. Today the dealbid result is tested as soon as it arrives and returned if it has an error, so the bid check never runs in that case. Since each check carries its own field key, the form could probably mark both inputs, but it only ever learns about one of them.

I run both unit checks first and decide afterwards. If only dealbid fails, its result set goes back as it does now. If both fail, I return a new list with the dealbid entries followed by the bid entries. If only bid fails, the existing test after the second call still returns that set. I considered gathering errors from every header check, but that changes the stop-at-first-error contract for the whole header, and the stock check also depends on SID, so an early failure could produce misleading follow-up errors. The two units are a natural pair: neither call takes the other's value.

Take a bill whose DealBID and BID are both rejected. The present lines give only the entries keyed "dealbid"; the new lines give those and then the ones keyed "bid". With a rejected DealBID and a good BID, both versions give just the "dealbid" entries. Keeping dealbid in front means that a consumer showing only the first message shows the same one as before. I copy into a fresh list so that a list owned by the validator is not modified.

The cost is one additional unit check when DealBID is wrong, which is probably a cheap lookup. VipCreditsExchangeBillInput names this class in its Validator attribute, so the longer list reaches that input's validation without any change there. The summary comment at the top needs to state the exception. A test should pin down all four pass and fail combinations of the two units, including the order when both fail.

@@ -1,7 +1,8 @@
 /*
  * Runs the header reference checks of a member credits exchange bill in a fixed order: Stype on
  * SID, Btype on DealBID and then BID, stock on KID, Etype on EID, and Dtype on DID. It returns the
- * first result set that has an error. It returns null when all checks pass or when the target is
+ * first result set that has an error, except that the errors of DealBID and BID are returned
+ * together when both fail. It returns null when all checks pass or when the target is
  * not a VipCreditsExchangeBillInput. Each check gets the id, its display name and a lower-case
  * field key, so an error can point at the matching input field. The validator properties are used
  * without null checks and must be set before Validate is called.
@@ -66,14 +67,22 @@
             }
 
             // DealBID and BID both go through BtypeValidator, told apart only by the field key and
-            // label passed in.
-            validationResults = this.BtypeValidator.Validate(entity.DealBID, -1, entity.DealBName, "dealbid", "往来单位");
-            if (validationResults.HasError())
+            // label passed in. Both run before either error is returned, so both can be reported.
+            List<ValidationResult> dealResults = this.BtypeValidator.Validate(entity.DealBID, -1, entity.DealBName, "dealbid", "往来单位");
+            validationResults = this.BtypeValidator.Validate(entity.BID, -1, entity.BFullName, "bid", "结算单位");
+            if (dealResults.HasError())
             {
-                return validationResults;
+                if (!validationResults.HasError())
+                {
+                    return dealResults;
+                }
+
+                // The dealbid errors stay in front of the bid errors.
+                List<ValidationResult> bothResults = new List<ValidationResult>(dealResults);
+                bothResults.AddRange(validationResults);
+                return bothResults;
             }
 
-            validationResults = this.BtypeValidator.Validate(entity.BID, -1, entity.BFullName, "bid", "结算单位");
             if (validationResults.HasError())
             {
                 return validationResults;
